The record tests only ever store nulls in the optional record columns. The shared record helper hard-wires null for the last name and the oedema flag, so no test shows that a real value in those columns survives the round trip. In particular, nothing shows that an explicit "no oedema" (false) is kept apart from "not recorded" (null). The helper should let a test supply these two values, and the fixed defaults should stay as they are. A new case should pin that given values, including false, read back as given, and that unset ones still read back as null.

The `AddRecord` helper builds every record with one long positional call to `Records.Add`. Only the survey, the first name and the notes can vary. Every other argument is a literal, and the ones for the last name (right after `firstName`) and for the oedema flag (right after the `true` passed for `IsRecumbent`) are literal `null`. Because of that, the read-back assertions in the first test can only check these columns with `Assert.Null`, via `DBHelper.GetNullableString(row["LastName"])` and `DBHelper.GetNullableBool(row["HasOedema"])`. That check is real, but it is one-sided. If the DAL dropped a supplied last name, or stored a false flag as a database null, the whole suite would still pass.

The oedema flag is the sharper of the two. It is a nullable boolean, so it has three meaningful states: true, false and unknown. The existing assertions cover only unknown. A false value is the easy one to lose, because a careless conversion could treat it like "nothing". So the new case has to store false on purpose and expect false, not null.

I want the smallest extension of the helper that keeps every existing call working. I will add two optional parameters after `notes`, `string lastName = null` and `bool? hasOedema = null`, and pass them in the slots where `null` stands today. The only existing call that goes beyond three arguments passes notes positionally as its fourth argument ("Weighed twice, see @Date"), and putting the new parameters after `notes` leaves it untouched. The defaults are null, so all current calls still send exactly the same values to `Records.Add`. The first test's null assertions therefore stay valid, and I leave them in place. Today those slots take a bare `null` literal, so the underlying parameters are probably a nullable bool and a string, and passing a `bool?` and a `string` should be accepted there. I only touch these two slots because the header comment and the column pairing make their meaning clear. The other `null` slots near `Cluster` are less clear from the call alone, and I would rather not guess which column they feed.

An alternative would be a second full helper, or calling `Records.Add` directly in the new test with its own long argument list. That would duplicate the 22-argument call, and those positions are exactly the thing the comment in `AddRecord` says the assertions pin down. One helper with named optional arguments keeps a single source of truth for the column order.

The new fact creates a survey the same way the first test does. It then commits three records in one transaction. One has lastName "Silva" and hasOedema false, one has lastName "Ruiz" and hasOedema true, and one gives neither. The flag must read back false for the first and true for the second, and both last names must come back as given. The third record must still read null in both columns, which shows that the defaults still mean "unset". Finally, the survey must list exactly 3 records, so the named-argument calls are known not to have created anything extra.

Here is an example. Under the present helper, `AddRecord(trx, surveyID, "Dia")` builds Dia's record, and it stores DBNull for both `LastName` and `HasOedema`, so those columns read back as null. With the new parameters, `AddRecord(trx, surveyID, "Dia", lastName: "Silva", hasOedema: false)` stores "Silva" and false, and the getters return "Silva" and false. A plain `AddRecord(trx, surveyID, "Fay")` still behaves exactly as before.

Some comments need to change along with the code. The file header says the helper fixes every field except survey, first name and notes. That will no longer be true, so it has to mention the last name and the oedema flag. The comment inside `AddRecord` says the null arguments are stored as database nulls. That now holds only when the new parameters are left at their defaults, and the comment should say so. In the first test, I will add a note next to the null assertions for `HasOedema` and `LastName` saying they are null because the helper was not given values. That way a reader does not take those assertions as a statement that the columns can never hold data.

No DAL behaviour, stored format or test outcome changes for the existing cases. The only additions are two optional helper parameters and one new fact that checks values which were never checked before.

@@ -2,7 +2,7 @@
  * Calls the static DAL table classes directly, wrapping each write in DatabaseTest.Commit so it
  * runs in one committed transaction. Rows are then read back as DataTables to check column types,
  * null handling, ordering and cascading deletes. AddRecord supplies a record whose fields are
- * fixed except its survey, first name and notes.
+ * fixed except its survey, first name and notes, plus an optional last name and oedema flag.
  */
 using RaltaDex.DAL;
 using RaltaDex.DAL.Core;
@@ -18,13 +18,14 @@
     {
         private static readonly DateTime Now = new DateTime(2023, 5, 17, 14, 30, 5);
 
-        private static int AddRecord(IDbTransaction trx, int surveyID, string firstName, string notes = null)
+        private static int AddRecord(IDbTransaction trx, int surveyID, string firstName, string notes = null,
+            string lastName = null, bool? hasOedema = null)
         {
             // The read-back assertions below pin which positional value lands in which column. The
-            // null arguments are stored as database nulls and come back through the DBHelper
-            // nullable getters.
-            return Records.Add(trx, surveyID, new DateTime(2023, 5, 2), 3, null, 7, null, 1.25m, firstName, null,
-                new DateTime(2021, 1, 31), true, 27.03m, false, 12.35m, 88.4m, true, null, notes, "<d/>", "tester", Now);
+            // null arguments, and lastName and hasOedema when left unset, are stored as database
+            // nulls and come back through the DBHelper nullable getters.
+            return Records.Add(trx, surveyID, new DateTime(2023, 5, 2), 3, null, 7, null, 1.25m, firstName, lastName,
+                new DateTime(2021, 1, 31), true, 27.03m, false, 12.35m, 88.4m, true, hasOedema, notes, "<d/>", "tester", Now);
         }
 
         [Fact]
@@ -54,6 +55,7 @@
             // Sex is stored as a bool, and false was passed.
             Assert.Equal(false, row["Sex"]);
             Assert.Equal(true, row["IsRecumbent"]);
+            // HasOedema and LastName are null here only because AddRecord was given no values.
             Assert.Null(DBHelper.GetNullableBool(row["HasOedema"]));
             Assert.Null(DBHelper.GetNullableInt(row["Team"]));
             Assert.Null(DBHelper.GetNullableString(row["LastName"]));
@@ -70,6 +72,31 @@
             // Wait returns false once the 30 seconds pass, so the test fails instead of blocking.
             Assert.True(add.Wait(TimeSpan.FromSeconds(30)));
             Assert.Equal("Weighed twice, see @Date", Records.Get(add.Result).Rows[0]["Notes"]);
+        }
+
+        [Fact]
+        public void RecordNullableColumnsKeepGivenValues()
+        {
+            int surveyID = Commit(trx => Surveys.Add(trx, "Survey", null, "<o/>", null, false, "tester", Now));
+            // Two records carry a last name and an explicit oedema flag; the third leaves both unset.
+            int[] ids = Commit(trx => new[]
+            {
+                AddRecord(trx, surveyID, "Dia", lastName: "Silva", hasOedema: false),
+                AddRecord(trx, surveyID, "Eva", lastName: "Ruiz", hasOedema: true),
+                AddRecord(trx, surveyID, "Fay")
+            });
+
+            DataRow given = Records.Get(ids[0]).Rows[0];
+            Assert.Equal("Silva", DBHelper.GetNullableString(given["LastName"]));
+            // An explicit false is kept as false and does not read back as null.
+            Assert.Equal(false, DBHelper.GetNullableBool(given["HasOedema"]));
+            DataRow flagged = Records.Get(ids[1]).Rows[0];
+            Assert.Equal("Ruiz", DBHelper.GetNullableString(flagged["LastName"]));
+            Assert.Equal(true, DBHelper.GetNullableBool(flagged["HasOedema"]));
+            DataRow unset = Records.Get(ids[2]).Rows[0];
+            Assert.Null(DBHelper.GetNullableString(unset["LastName"]));
+            Assert.Null(DBHelper.GetNullableBool(unset["HasOedema"]));
+            Assert.Equal(3, Records.GetList(surveyID).Rows.Count);
         }
 
         [Fact]
